The separated date editor ignores changes to its enabled state, and attributes set on it, when they happen after loading, for example in a button's click handler. The day, month and year parts should render with the owner's latest enabled state and its attributes, so the page matches what server code asked for.

The day, month and year parts take ClientEnabled from this.Edit once, in OnLoad, and the comment there says they follow whatever enabled state and attributes the owner has at that point. In Web Forms, postback events such as a button click or a value change run after Load, so anything a handler sets on the owner comes too late for that copy. OnPreRender does run after those handlers, but what it takes from the owner there is appearance, through AssignAppearanceStyle. The parts can therefore be drawn in the owner's latest style with an outdated enabled state.

Take an owner whose ClientEnabled is true at load, with a click handler that sets it to false. Today all three parts get true in OnLoad and still hold true when rendered, so the user can go on editing a date that the server has just disabled. With the copy repeated before render, the parts get true at load and false in OnPreRender, and false is what renders. The opposite case, false at load and true from a handler, now ends with enabled parts instead of disabled ones.

I could simply move the copy to OnPreRender, but I prefer to keep the one at load as well. Code that runs between the two stages may read the parts' state, and a callback request probably does not go through PreRender at all, so dropping the early copy could lose something that works today. One private method called from both places keeps the two copies identical, and running it twice is harmless because it assigns the owner's current values again. Page code has no reason to call it, so it need not be public.

In OnPreRender the call comes straight after the base call. A parent's OnPreRender runs before that of its children, so the parts have the right state before their own pre-render work. An attribute that the owner removes after load probably stays on the control, since this is a copy and not a reset; I leave that as it is. The class summary says the copy happens at load, so it has to change too. A test should flip ClientEnabled in both directions from a postback handler, check all three parts, set an attribute in the same handler, and confirm that a value set before load still arrives.

@@ -2,9 +2,9 @@
  * Lays out day, month and year sub-editors side by side as cells of one table row inside a
  * separated date editor. All three are integer-valued, fill their cells, show no validation text
  * of their own, and send their value changes to the owning editor's client OnValueChanged. At load
- * the control copies the owner's enabled state and attributes, and before render it copies the
- * owner's appearance. Cell widths start at 20, 50 and 30 percent, and SetEditorCellWidths gives
- * the width of hidden cells to the visible ones.
+ * and again before render the control copies the owner's enabled state and attributes; before
+ * render it also copies the owner's appearance. Cell widths start at 20, 50 and 30 percent, and
+ * SetEditorCellWidths gives the width of hidden cells to the visible ones.
  */
 using System;
 using System.Web;
@@ -67,9 +67,13 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-
-			// Copied at load so the parts follow whatever enabled state and attributes the owner
-			// has at that point.
+			this.AssignEditState();
+		}
+
+		// Gives the parts the enabled state, and this control the attributes, that the owner has at
+		// the time of the call.
+		private void AssignEditState()
+		{
 			this.DayEditor.ClientEnabled = this.Edit.ClientEnabled;
 			this.MonthEditor.ClientEnabled = this.Edit.ClientEnabled;
 			this.YearEditor.ClientEnabled = this.Edit.ClientEnabled;
@@ -81,6 +85,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			// Repeated here because postback event handlers run after load and may change the owner.
+			this.AssignEditState();
+
 			CDefaultInstanceObject<CProjectWebHelper>.Default.AssignAppearanceStyle(this.Edit, this.DayEditor);
 			CDefaultInstanceObject<CProjectWebHelper>.Default.AssignAppearanceStyle(this.Edit, this.MonthEditor);
 			CDefaultInstanceObject<CProjectWebHelper>.Default.AssignAppearanceStyle(this.Edit, this.YearEditor);
